When a sealed download comes back clean and the user keeps it, it always lands in the Windows Downloads folder. That happens even when the webview was saving into a different folder, such as a profile's own download folder. Unsealed files from the same page do go to the folder WebView2 chose, so a photo and an installer from one site end up in two different places. Kept files, including clean archives that are let out automatically, should go where WebView2 meant to save them. They should fall back to Downloads only when that folder is unknown or no longer exists.

Today `Start` takes the path WebView2 proposes, `e.ResultFilePath`, and stores it in `Live.FinalPath` before it redirects a sealed file into the holding folder. Nothing ever reads `FinalPath` again. When the download completes, the `Completed` branch removes the `Live` entry from `_live` before calling `Scan`, so the intended location is gone by the time anyone needs it. The two places that move a sealed file out of holding both build the destination the same way: `Unique(Path.Combine(DownloadsFolder(), d.Name))`. One is the clean-archive shortcut inside `Scan` and the other is the `"keep"` action.

That produces an inconsistency. A file that is plainly data is never redirected, so WebView2 writes it straight to whatever folder its profile's download setting points at. A sealed file from the same webview ends up in the shell's Downloads known folder instead. Where those two folders differ, the user finds half of a site's downloads in one place and half in another. The header comment and the `"keep"` comment both describe the move as going to Downloads, which was accurate but is exactly the part that needs to change.

The intended path has to outlive `_live`. I could stop removing the row from `_live` on completion, but that removal is deliberate: the comment says it makes cancel and resume stop reaching a finished download. I don't want to reopen that. I also don't want a new field on `Download`. That type is a contract shared with the page, and its rows are written to downloads.json, so changing it would change a stored format. The simplest fit is a separate in-memory dictionary from row id to the path WebView2 meant to use. It gets filled in `Start` for sealed rows only, since unsealed files are already where they were meant to be.

Keeping this map in memory only has one consequence, and it is acceptable. After a restart the map is empty, so a row still in "review" from a previous session falls back to `DownloadsFolder()`, which is exactly today's behaviour. Nothing on disk changes shape. Private downloads stay off disk automatically because nothing new is written down.

For concurrency I follow what the file already says about `_private`: `Start` can run on a second window's thread next to another window's events. So the new map is read and written only under `lock(_s)`. In `Start` the entry goes into the same locked block that inserts the row and marks it private, so the row and its intended folder appear together.

The destination logic belongs in one small instance method used by both move sites, instead of being duplicated. It looks up the row's id, takes the directory part of the intended path, and uses it only if it is non-empty and `Directory.Exists` confirms it is still there. Otherwise it falls back to `DownloadsFolder()`. The name is still `d.Name`, and `Unique` still picks a free name in whichever folder the file lands in, so a name clash gives "name (1).ext" just as it does now. I deliberately do not create a missing folder. If the profile's folder has vanished, for example a removed drive or a deleted directory, creating it could put files somewhere the user no longer looks, and Downloads is the safer landing place.

The method has to be an instance method because it reads the map. `DownloadsFolder`, `Unique` and `OpenFolder` stay static and untouched. The `"folder"` action still opens the Downloads known folder. `"show"` already selects the file at its actual path, so after a keep it reveals the file in the new folder without any change.

Entries need to go away when their rows go. Rows leave in many places: `"clear"`, `"remove"`, `"discard"`, the refetch branch of `"retry"`, the 200-row trim, and `ForgetPrivate`. Chasing each of those would scatter the change. Nearly every one of them reaches `Save`, which already holds `lock(_s)` and already trims the list. So right after the trim I drop every map key whose row is no longer in `_s.Items`. `ForgetPrivate` does not call `Save`, so a forgotten private row's entry survives in memory until the next save. It is never written anywhere and is pruned on the next act or state change, which I think is fine. An entry for a row that has already been kept lingers until that row is cleared, and it is harmless because keep only acts on rows in "review".

An example, with a profile whose download folder is D:\Shared\Inbox. A page offers setup.exe and photo.jpg. Today photo.jpg lands at D:\Shared\Inbox\photo.jpg. setup.exe is held in the temp folder under "Bridge unchecked downloads", and after a clean scan and keep it moves to the user's Downloads folder as setup.exe. With the new lines photo.jpg is unchanged, and setup.exe moves to D:\Shared\Inbox\setup.exe, or to D:\Shared\Inbox\setup (1).exe if a file of that name already exists. A clean pictures.zip holding only .jpg files takes the automatic path in `Scan` and now lands in D:\Shared\Inbox as well, instead of Downloads.

A second example: the same setup.exe is still in review when the app restarts. The constructor only rewrites "downloading" and "scanning" rows, so the row survives as "review". The map is empty, so keep sends the file to the Downloads folder, exactly as now. The same thing happens if D:\Shared\Inbox has been deleted between download and keep.

Edge cases I have checked: the intended path is recorded before the redirect, so it can never point into the holding folder. A bare file name would give an empty directory, which the empty check catches. The zone mark is still rewritten on the destination by `EnsureMark` in both move sites, so moving to another volume keeps the label. Besides the code, the header line about Keep and the comment over `"keep"` need rewording so they name the intended folder with Downloads as the fallback.

A test should pin down three things. A sealed download kept in the same session ends up in the directory of the original `ResultFilePath`. A kept row with no recorded entry, or whose folder no longer exists, ends up in `DownloadsFolder()`. And after `"remove"` or `"clear"` followed by a save, no map entry remains for the removed id.

@@ -12,7 +12,8 @@
 //
 //   Download   the file is saved, to the holding folder if it is sealed
 //   Scan       Microsoft Defender looks the file over
-//   Keep       a sealed file that came back clean moves to Downloads
+//   Keep       a sealed file that came back clean moves to the folder
+//              WebView2 meant to save it in, or to Downloads if that is unknown
 
 using System.Diagnostics;
 using System.IO.Compression;
@@ -35,6 +36,13 @@
     // is written down, and their rows are dropped once the tab goes.
     // Concurrency: every read and write of _s and _private takes lock(_s) first.
     readonly HashSet<string> _private = [];
+
+    // Where WebView2 meant to put each sealed file before it was redirected,
+    // by row id. The row leaves _live before scanning, but keep still needs
+    // the folder afterwards. Kept in memory only: after a restart nothing is
+    // known and keep falls back to Downloads. Entries go once their row goes.
+    // Concurrency: guarded by lock(_s), like _private.
+    readonly Dictionary<string, string> _meant = [];
 
     int _seq;
 
@@ -84,6 +92,7 @@
         {
             _s.Items.Insert(0, d);
             if (privateTab) _private.Add(d.Id);  // kept off disk, dropped when the tab goes
+            if (sealIt) _meant[d.Id] = held.FinalPath;   // where keep will put it
         }
         _live[d.Id] = held;
 
@@ -158,7 +167,7 @@
         // already things we will happily open is left to open.
         if (d.State == "review" && ArchiveTypes.Contains(Path.GetExtension(d.Name)) && !ArchiveHoldsRisk(d.Path!))
         {
-            var dest = Unique(Path.Combine(DownloadsFolder(), d.Name));
+            var dest = KeepPath(d);
             System.IO.File.Move(d.Path!, dest);
             EnsureMark(dest, IsPrivate(d) ? null : d.Url);
             d.Path = dest; d.Name = Path.GetFileName(dest);
@@ -226,12 +235,13 @@
                 if (d?.Path is not null) OpenFolder(d.Path);
                 break;
             case "keep":                                       // a file Defender looked at and reported clean
-                // The move goes to the user's Downloads folder under a free name; the zone mark is
-                // written again because it belongs to the file and has to be checked on the new
-                // path.
+                // The move goes to the folder WebView2 meant to save the file in, or to the user's
+                // Downloads folder when that is not known or no longer there, under a free name;
+                // the zone mark is written again because it belongs to the file and has to be
+                // checked on the new path.
                 if (d?.State == "review" && d.Path is { } keepPath && System.IO.File.Exists(keepPath))
                 {
-                    var dest = Unique(Path.Combine(DownloadsFolder(), d.Name));
+                    var dest = KeepPath(d);
                     System.IO.File.Move(keepPath, dest);
                     EnsureMark(dest, IsPrivate(d) ? null : d.Url);
                     d.Path = dest; d.Name = Path.GetFileName(dest);
@@ -271,6 +281,20 @@
         return f;
     }
 
+    // Where a kept file goes: the folder WebView2 meant to save it in before it
+    // was sealed, which may be a profile's own download folder rather than
+    // Downloads. If that is not known (the row is from before a restart) or the
+    // folder has gone since, it is Downloads as before. The folder is never
+    // created. The name is the row's, made free in whichever folder it lands in.
+    string KeepPath(Download d)
+    {
+        string? meant;
+        lock (_s) _meant.TryGetValue(d.Id, out meant);
+        var dir = meant is null ? null : Path.GetDirectoryName(meant);
+        if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) dir = DownloadsFolder();
+        return Unique(Path.Combine(dir, d.Name));
+    }
+
     // GetFolderPath does not know the Downloads known folder, so the folder
     // is read from the shell directly.
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
@@ -337,6 +361,10 @@
             // are the ones cut. Private rows count toward the 200 even though they are never
             // written.
             if (_s.Items.Count > 200) _s.Items.RemoveRange(200, _s.Items.Count - 200);
+            // Rows that are gone (cleared, removed, discarded, forgotten or trimmed) take
+            // their intended folder with them.
+            foreach (var id in _meant.Keys.Where(k => !_s.Items.Exists(x => x.Id == k)).ToList())
+                _meant.Remove(id);
             // Saved() takes lock(_s) again on the same thread, which Monitor allows, so the
             // filtered list and the trim come from one consistent view.
             AtomicFile.Write(File, new Store { Items = Saved() });
